Help opens in English for anyone whose display language is a regional variant without its own help folder, even when help for the base language is installed. A French Canadian setting, for example, ignores French help. A language folder that exists but holds no help file is also accepted, so help is pointed at a file that is not there.

Help should open in the closest language that really has a help file, with English as the last resort. The resulting path should also be valid whether or not the install directory ends with a separator.

GetHelpUrl takes the display language, asks whether a folder of exactly that name exists under the install directory, and switches to DEFAULT_CULTURE when it does not. There is nothing between the exact name and English. A name such as "fr-CA" carries its base language in its first part, but the present lines never look at that part, so an installed "fr" folder goes unused.

The check has a second weakness: it tests for a folder, while the method returns the path of FontDL.chm inside it. Language folders beside a .NET program often hold satellite resource assemblies, so a folder with no help file in it is quite possible here, though I would have to look at the installer to be sure. In that case the check passes and the caller gets a path to nothing. If I add a base-language step, the question at each step has to be whether the file exists, otherwise an empty regional folder would still block the base language behind it.

Take an install directory of "C:\App\" with help in "fr" and "en", and a display language of "fr-CA". Today the folder "C:\App\fr-CA" is missing, so the result is "C:\App\en\FontDL.chm". With the new lookup, the file under "fr-CA" is missing, the name is shortened to "fr", the file is found, and the result is "C:\App\fr\FontDL.chm". If "C:\App\fr-CA" exists but is empty, today's result is "C:\App\fr-CA\FontDL.chm", which does not exist; the new result is again the French file.

For the shortening I cut the name at its last hyphen and try again, until a file is found or no hyphen is left. The obvious alternative is CultureInfo and its Parent property. I prefer the text approach because the folder is named with the raw string from GetDisplayLang, and CultureInfo can throw on a name it does not recognise, whereas today an unknown name simply leads to English. Parent names can also include intermediate forms that need not match any folder. The cut handles three-part names too: "zh-Hant-TW" is tried first, then "zh-Hant", then "zh".

The path is currently written in two ways. The check uses Path.Combine, but the result is built with string.Format and no separator after the install directory. With "C:\App" and "ja", the check looks at "C:\App\ja" while the result becomes "C:\Appja\FontDL.chm". The lookup must test the same path that is returned, so one small helper builds it for both, using Path.Combine throughout. With a trailing separator the string for "ja" is "C:\App\ja\FontDL.chm", as before. I nest two calls of Path.Combine, since the three-argument form needs a newer framework than this project may target.

English stays an unconditional last resort. If its file is missing too, the method still returns the English path, just as it does now without checking. An empty display language has no hyphen to cut, so it gives English unless a help file sits directly in the install directory. A plain name such as "de" with no help file goes straight to English. One consequence to accept is that "zh-TW" with only a "zh" folder now opens that Chinese help, whichever script it is written in; that still seems closer to the setting than English.

Several forms assign the result of GetHelpUrl to a help provider's HelpNamespace, and others go through ShowHelp. The signature and the kind of string returned stay the same, so they pick up the better choice without any change. The trace line keeps its text and reports the language finally chosen. The comments describing the English rule and the missing separator have to change, because both would become false.

Tests should pin down an exact match winning over the base language, "fr-CA" reaching "fr", an empty regional folder being passed over, and "de" without help giving English. They should also compare an install directory with and without its trailing separator and expect the same path. FdRegIO supplies both inputs, probably from the registry, so such tests need those values prepared along with a temporary folder tree.

@@ -1,8 +1,8 @@
 /*
  * Opens the font download help file at a topic chosen by enum. GetHelpUrl builds the path to
- * FontDL.chm in a subfolder, named after the display language, of the install directory, and falls
- * back to English when that subfolder does not exist. ShowHelp maps a ShowTopic value to a page
- * name and passes both to Help.ShowHelp.
+ * FontDL.chm in a subfolder, named after the display language, of the install directory. When that
+ * subfolder has no help file it tries the base language ("fr" for "fr-CA"), and then falls back to
+ * English. ShowHelp maps a ShowTopic value to a page name and passes both to Help.ShowHelp.
  */
 namespace TeldaDor {
     using System.Windows.Forms;
@@ -19,9 +19,19 @@
         private static TraceSwitch trcSwitch = MainForm.TrcSwitch;
 
         /// <summary>
-        /// Folder name used when no folder exists for the display language.
+        /// Folder name used when neither the display language nor its base language has a help file.
         /// </summary>
         private const string DEFAULT_CULTURE = "en";
+
+        /// <summary>
+        /// Name of the help file inside each language folder.
+        /// </summary>
+        private const string HELP_FILE = "FontDL.chm";
+
+        /// <summary>
+        /// Stands between the parts of a culture name such as "fr-CA".
+        /// </summary>
+        private const char CULTURE_SEPARATOR = '-';
 
         /// <summary>
         /// Each member's ordinal is used as an index into topicId, so members and array entries
@@ -74,21 +84,36 @@
         }
 
         public static string GetHelpUrl() {
-            string cultureUI = FdRegIO.GetDisplayLang();
-
-            // if cultureUI is not supported then display English help
-            if (Directory.Exists(Path.Combine(FdRegIO.GetIntallDir(), cultureUI)) == false) {
-                cultureUI = DEFAULT_CULTURE;
-            }
-
-            // The culture name is placed directly after the install directory with no separator,
-            // so the result is a valid path only if that directory string ends with one, giving,
-            // for example, an install folder followed by "ja\FontDL.chm".
-            string url = string.Format("{0}{1}\\FontDL.chm", FdRegIO.GetIntallDir(), cultureUI);
+            // closest language that has a help file, or English if there is none
+            string cultureUI = FindHelpCulture(FdRegIO.GetDisplayLang());
+            string url = GetHelpPath(cultureUI);
 
             Trace.WriteLineIf(trcSwitch.TraceInfo, string.Format("[FdHelp.GetHelpUrl] cultureUI = {0}, url = {1}", cultureUI, url));
 
             return url;
+        }
+
+        /// <summary>
+        /// Returns the language folder to take the help file from: the display language itself,
+        /// then the same name with its last part cut off each time, then DEFAULT_CULTURE.
+        /// </summary>
+        private static string FindHelpCulture(string displayLang) {
+            string culture = displayLang;
+
+            while (File.Exists(GetHelpPath(culture)) == false) {
+                int pos = culture.LastIndexOf(CULTURE_SEPARATOR);
+                if (pos <= 0) {
+                    // nothing left to cut off; English is returned without checking its file
+                    return DEFAULT_CULTURE;
+                }
+                culture = culture.Substring(0, pos);
+            }
+
+            return culture;
+        }
+
+        private static string GetHelpPath(string culture) {
+            return Path.Combine(Path.Combine(FdRegIO.GetIntallDir(), culture), HELP_FILE);
         }
 
         public static void ShowHelp(Control parent, ShowTopic showTopic) {
